The days picker loses track of the chosen day whenever its list of choices is rebuilt. Rebuilding creates fresh entries, so the selected entry is no longer one of them and the picker shows nothing. Without a Schedule, reloading the metadata never restores the pick, yet the view model still reports the old day. Code that wants to restore a stored day also has to search the list itself. The day should be identified by its option value. A rebuilt list should show the same day, with or without a Schedule, and a day should be selectable by its option.

Today the days picker keeps a SelectItemModel entry as its selection, and that entry object is all it has to go on. SetDays always builds a new ObservableCollection of new SelectItemModel instances through GetSelectItemsSource. So after any call to SetDays, the object in _daySelectedItem belongs to the old collection and is not among the current DaysItemsSource entries. With a Schedule this is repaired straight away. SetRepeatForMetaData calls SetSelectedDay next, and that looks up the schedule's RepeatsFor in the new list.

Without a Schedule nothing repairs it. SetSelectedDay begins with a guard that returns when DaysItemsSource is null or Schedule is null. Take a call to SetRepeatForMetaData after the user has picked a day on a view model with no Schedule. The old entry stays in _daySelectedItem, DaysItemsSource is replaced, and no property change is raised for DaySelectedItem, which still points at an object outside the list. A bound picker will probably show a blank selection. Meanwhile DaySelectedItem?.Model still returns the old option, so the screen and the view model disagree. One caller turns DaySelectedItem.Model into the number of days for an action. It would act on a day the user can no longer see as selected.

The cause is that the selection is tracked by object identity, while the thing that matters is the RepeatsForOption value. So I want one helper that maps an option to the matching entry in the current list, and a second helper that shows an entry without side effects. Both SetDays and SetSelectedDay should go through them. The first helper, FindDay, returns null for null, for RepeatsForOption.Null, or when there is no list yet. Null is never offered, so it never has an entry. Otherwise it returns the first entry whose Model equals the option. The second, ShowDay, does what SetSelectedDay already does today. It assigns only the field and raises the property change, so showing a value writes nothing back to Schedule and does not trigger ValidateSave. I move the comment that explains this onto ShowDay.

SetDays first remembers the model of the current pick. After rebuilding the list it re-shows the matching new entry, but only when there was a pick. That avoids a needless notification when nothing was selected. SetSelectedDay no longer returns when Schedule is null. It still returns when DaysItemsSource is null, so the existing comment in SetRepeatForMetaData about calling order stays true. With a Schedule it matches the stored RepeatsFor, as before. Without one it matches the option kept on this view model. I hold the chosen option in a local RepeatsForOption? so the conditional compiles whether RepeatsFor is declared nullable or not.

I also considered simply skipping the rebuild when DaysItemsSource already exists. That would stop labels from being refreshed from TextSource, and it would not fix a list rebuilt for any other reason. Another option is to make the Schedule-less path write through the DaySelectedItem setter. That would be harmless without a Schedule, but showing a value should stay separate from a user's pick, and ShowDay keeps that separation in one place.

Because a pick is now an option value, callers get a public SelectDay that takes a RepeatsForOption?. Unlike ShowDay it assigns DaySelectedItem through the setter, so it behaves like a user's choice. With a Schedule it writes RepeatsFor back and calls ValidateSave. An option with no entry, Null or null clears the selection, and the setter then stores RepeatsForOption.Null. That matches what clearing the picker does today, so no new rule appears. The header comment's line about keeping picks only on this view model still holds, and I extend it to say that those picks now survive a rebuild of the choices.

Here is a first example with a Schedule whose RepeatsFor is some real option. Today SetRepeatForMetaData builds the list and then selects the entry for that option. In the new code SetDays briefly re-shows the previous pick, if there was one, and SetSelectedDay then replaces it with the schedule's value. The final selection is the same entry as today. If RepeatsFor is Null, FindDay returns null, just as the old FirstOrDefault found nothing, and nothing is selected.

A second example has no Schedule, with the user having picked the second option. Today, after SetRepeatForMetaData, DaySelectedItem is the stale old entry and the list holds a different object with the same Model. In the new code it is the new entry with that Model, so the list and the selection agree. DaySelectedItem?.Model gives the same option as before, so the caller that turns the model into a day count gets the same value. The caller that sets DisableRepetitions before SetRepeatForMetaData is also unaffected. The order in SetRepeatForMetaData does not change, and neither do the calls to SetShifts and the WithRepetitions notification.

Some edge cases remain. If SetDays runs before anything was picked, previousDay is null and no notification is raised for DaySelectedItem. If SetSelectedDay runs before SetDays, it still returns early. ShowDay(null) is safe and simply clears the field without writing back. The equality in FindDay compares nullable enums, as the old lambda did, so there is no change for options that were matched before.

A test should pin down several things. After picking a day on a view model without a Schedule and calling SetRepeatForMetaData again, DaySelectedItem must be contained in DaysItemsSource and carry the same Model. With a Schedule, the selection after SetRepeatForMetaData must still follow RepeatsFor, and RepeatsFor must not be written and ValidateSave must not be called by the reload. SelectDay with a valid option must update RepeatsFor and validate. SelectDay with Null must leave nothing selected and store RepeatsForOption.Null.

@@ -3,7 +3,8 @@
  * constructor hands the base the RepeatAnimals schedule type. SetRepeatForMetaData fills the day
  * choices, reselects the schedule's current RepeatsFor value, loads the shifts and refreshes the
  * repetition toggle, in that order. A user's pick writes RepeatsFor back and revalidates the task.
- * With no Schedule, picks are kept only on this view model.
+ * With no Schedule, picks are kept only on this view model. A pick is identified by its option,
+ * so rebuilding the day choices keeps the same day selected, with or without a Schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the day entry whose option matches <paramref name="day"/>, as if the user had chosen
+        /// it, so the pick is written back to Schedule and the task revalidated when there is one. An
+        /// option with no entry, RepeatsForOption.Null or null clears the selection.
+        /// </summary>
+        public void SelectDay(RepeatsForOption? day)
+        {
+            DaySelectedItem = FindDay(day);
+        }
+
         public void SetDays()
         {
+            // The current pick is remembered by its option, because rebuilding the list replaces
+            // every entry and the old selected entry would no longer be one of the choices.
+            var previousDay = _daySelectedItem?.Model;
+
             // RepeatsForOption.Null is left out, so it is never offered as a choice. Each label
             // comes from the text key "Enums_RepeatsForOption_" followed by the option name.
             DaysItemsSource = new ObservableCollection<SelectItemModel<RepeatsForOption?>>(
@@ -63,19 +78,25 @@
                     .Cast<RepeatsForOption?>()
                     .Where(o => o != RepeatsForOption.Null)
                     .GetSelectItemsSource(o => TextSource[$"Enums_{nameof(RepeatsForOption)}_{o}"]));
+
+            if (previousDay != null)
+            {
+                ShowDay(FindDay(previousDay));
+            }
         }
 
         public void SetSelectedDay()
         {
-            if (DaysItemsSource == null || Schedule == null)
+            if (DaysItemsSource == null)
             {
                 return;
             }
 
-            // Only the field is set, so showing the stored value does not write back to Schedule
-            // or trigger validation. A value with no matching entry leaves nothing selected.
-            _daySelectedItem = DaysItemsSource.FirstOrDefault(d => d.Model == Schedule.RepeatsFor);
-            RaisePropertyChanged(() => DaySelectedItem);
+            // With a Schedule its stored RepeatsFor is shown; without one the pick kept on this view
+            // model is matched against the current choices, so a rebuilt list still shows it. A value
+            // with no matching entry leaves nothing selected.
+            RepeatsForOption? day = Schedule != null ? Schedule.RepeatsFor : _daySelectedItem?.Model;
+            ShowDay(FindDay(day));
         }
 
         public void SetRepeatForMetaData(List<SortingShiftModel> shifts)
@@ -87,5 +108,24 @@
             SetShifts(shifts);
             RaisePropertyChanged(() => WithRepetitions);
         }
+
+        private SelectItemModel<RepeatsForOption?> FindDay(RepeatsForOption? day)
+        {
+            // RepeatsForOption.Null is never offered, so it has no entry to match.
+            if (DaysItemsSource == null || day == null || day == RepeatsForOption.Null)
+            {
+                return null;
+            }
+
+            return DaysItemsSource.FirstOrDefault(d => d.Model == day);
+        }
+
+        private void ShowDay(SelectItemModel<RepeatsForOption?> item)
+        {
+            // Only the field is set, so showing a value does not write back to Schedule or
+            // trigger validation.
+            _daySelectedItem = item;
+            RaisePropertyChanged(() => DaySelectedItem);
+        }
     }
 }
